The per-region diagnostics for party names are not enough to explain a choice. When the diagnostics switch is on, each region writes its raw OCR readings, but nothing records how those readings were ranked. Nobody can see which normalized candidates qualified, how much support each had, or why the region produced no name because support was too weak or two candidates tied. That file name also has no page number, so it is overwritten page by page. Party regions should also write a per-page ranking of their candidates. The ranking must come from the same logic that makes the real choice. Selection results must not change.

When `GALLALOR_GALVATRA_DIAGNOSTICS` is exactly "1", `ReadRegionCandidates` ends by calling `DumpReadingsIfEnabled`. That writes one tab-separated line per raw reading: occurrence, engine, variant and text. For the party tags this is only half the story. The decision happens in `SelectSupportedParty`, which splits each reading into lines plus one collapsed line and inserts spaces at lowercase-to-uppercase joins. It normalizes with `NormalizeHistoricParty`, keeps what `LooksSupportedParty` accepts, runs `Distinct` on the candidates, and scores every seed by the matches at 0.58 similarity or better. The file name is "galvatra-" + tag + "-readings.txt", with no page number. The crops beside it do carry one, such as page-007-galvatra-historic-grantor-01.png, so on a multi-page document the dump for a tag holds only the last page that wrote it.

Today the scoring lives in an anonymous type inside a LINQ chain. The chain filters and orders in one pass and is then thrown away. A qualifying seed needs a match from the required occurrence and at least two matches. It also needs either two distinct occurrences, two engines, or three variants. There is also a tie rule: if the top two tie on occurrences, support and engines and their texts are under 0.45 similar, the result is empty. When a region yields nothing, the reason cannot be seen. It could be that no candidate passed `LooksSupportedParty`, that every seed failed the support rule, or that the tie rule fired.

I want the ranking itself in the diagnostics. I also want it to come from the same code that makes the decision, not from a copy that could drift. So I am pulling candidate building and scoring out of `SelectSupportedParty` into a `RankSupportedParties` helper. It returns every distinct candidate as a small private record, `SupportedPartyRank`, holding the seed, support, engines, variants, occurrences, whether a primary match exists, the summed similarity, and a `Qualified` flag. The flag is computed with exactly the old `Where` predicate.

The helper no longer filters. It orders by `Qualified` descending first, then by the old keys: occurrences, support, engines, similarity, then `NameShapeScore`. `SelectSupportedParty` takes that list, keeps only the qualified entries, and applies the unchanged empty check, tie rule and return. LINQ ordering is stable, and the qualified group sorts on the same keys in the same sequence over the same candidate order. Filtering it afterwards therefore gives the same list, in the same order, that the old `Where`-then-`OrderBy` chain gave. Winners and empty results stay identical for every input. The old early `candidates.Count == 0` return goes away, because an empty candidate list now yields an empty ranked list, and the `ranked.Count == 0` check returns the same empty string.

Another option is a second copy of the scoring inside the dump method, leaving `SelectSupportedParty` alone. That is less invasive now but guarantees that the diagnostics will lie the first time someone tunes a threshold in one place only. I could also have `SelectSupportedParty` take an optional output list, but every caller would then see a parameter it never uses. A shared ranking helper keeps a single source of truth.

The new dump, `DumpPartyRankingIfEnabled`, runs after the existing readings dump in `ReadRegionCandidates`. It only runs for short-text party regions, meaning `!longText` and `IsHistoricPartyOccurrence(tag)`. Long-text regions feed dates and counties, not `SelectSupportedParty`. Grantee mode is chosen with the same substring test the low-memory fallback already uses, so historic-grantee-repeat counts as grantee. The required occurrence is the tag itself.

The first line of the new file holds "selected" and the value `SelectSupportedParty` returns for this region's readings alone. Then comes one line per candidate: qualified or rejected, primary or no-primary, support, engines, variants, occurrences, similarity to three decimals, the seed's engine, and the normalized text. The similarity is formatted with the invariant culture so the file reads the same on any machine. The file is named page-{pageNumber:000}-galvatra-{tag}-party-ranking.txt, which puts the page number first like the crops beside it, so pages no longer overwrite each other.

One point needs to be clear to anyone reading these files. The main extractor pools readings from more than one `ReadRegionCandidates` call before it runs its final grantor, grantee and broad-grantee selections. The ranking I write is what this one region supports by itself. It can differ from the final choice, especially on the occurrences count, which across a single region is usually one. I am saying this in a comment beside the code.

The environment check now has two users, so it moves into a tiny `IsGalvatraDiagnosticsEnabled` helper, and `DumpReadingsIfEnabled` calls that. Its signature, file name and line format stay exactly as they are, so the date-model callers that pass only a folder, a tag and readings are unaffected. The ranking work happens only after the switch check, so with diagnostics off the only extra cost is one environment lookup per party region. Any exception while ranking or writing is swallowed, like the existing dump, so a diagnostics failure cannot break extraction.

Here is an example. Say the grantor region's readings contain "John Smith" twice from tess at variant 1: single-line and sparse text give the same text, engine, variant and occurrence. They also contain one "John Smith" from rapid at variant 1. After normalization and `Distinct`, the two tess readings probably collapse into one candidate. That leaves two candidates that match each other, so support is 2, engines 2, variants 1, occurrences 1, with a primary match. Today the name is returned and the dump shows three raw lines with no explanation. With the change the return is the same, and the ranking file shows "selected", the name, and two qualified rows with support 2 and engines 2.

Now suppose the only readings are those two tess lines. The single candidate has support 1, so it fails the `Support >= 2` rule. Today the result is an empty string with no trace of the reason. The ranking file will show an empty selection and one rejected row with support 1, engines 1, variants 1. The cause is obvious at a glance.

Tests should pin down three things. First, `SelectSupportedParty` returns the same values as before for clear winners, no candidates, unqualified support and the ambiguous tie. Second, `RankSupportedParties` lists every qualified candidate before any rejected one. Third, the ranking file appears only with the switch set to "1", only for short-text party tags, and under a name that carries the page number.

@@ -109,13 +109,16 @@
         }
 
         DumpReadingsIfEnabled(detailFolder, tag, readings);
+        // Short-text party regions also get a per-page ranking of their own party candidates.
+        if (!longText && IsHistoricPartyOccurrence(tag))
+            DumpPartyRankingIfEnabled(detailFolder, pageNumber, tag, readings);
         return readings;
     }
 
     private static void DumpReadingsIfEnabled(string detailFolder, string tag, IReadOnlyList<Reading> readings)
     {
         // The dump is written only when the variable is exactly "1".
-        if (!string.Equals(Environment.GetEnvironmentVariable("GALLALOR_GALVATRA_DIAGNOSTICS"), "1", StringComparison.Ordinal))
+        if (!IsGalvatraDiagnosticsEnabled())
             return;
         try
         {
@@ -128,6 +131,37 @@
         {
         }
     }
+
+    private static bool IsGalvatraDiagnosticsEnabled() => string.Equals(
+        Environment.GetEnvironmentVariable("GALLALOR_GALVATRA_DIAGNOSTICS"), "1", StringComparison.Ordinal);
+
+    private static void DumpPartyRankingIfEnabled(string detailFolder, int pageNumber, string tag, IReadOnlyList<Reading> readings)
+    {
+        if (!IsGalvatraDiagnosticsEnabled())
+            return;
+        try
+        {
+            // Ranks only this region's readings, so the result can differ from the final choice,
+            // which is made over readings pooled from several regions. Grantee mode is chosen by
+            // substring, as in the low-memory fallback.
+            var granteeMode = tag.Contains("grantee", StringComparison.OrdinalIgnoreCase);
+            var lines = new List<string> { $"selected\t{SelectSupportedParty(readings, granteeMode, tag)}" };
+            // One tab-separated line per distinct candidate in ranking order: qualified or rejected,
+            // primary or not, support, engines, variants, occurrences, summed similarity, seed
+            // engine, then the normalized text.
+            lines.AddRange(RankSupportedParties(readings, granteeMode, tag).Select(r =>
+                $"{(r.Qualified ? "qualified" : "rejected")}\t{(r.HasPrimary ? "primary" : "no-primary")}\t{r.Support}\t{r.Engines}\t{r.Variants}\t{r.Occurrences}\t"
+                + $"{r.Similarity.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}\t{r.Seed.Engine}\t{r.Seed.Text}"));
+            File.WriteAllLines(Path.Combine(detailFolder,
+                $"page-{pageNumber:000}-galvatra-{tag}-party-ranking.txt"), lines);
+        }
+        catch
+        {
+        }
+    }
+
+    private sealed record SupportedPartyRank(Reading Seed, int Support, int Engines, int Variants, int Occurrences,
+        bool HasPrimary, double Similarity, bool Qualified);
 
     private void AddEnhancedTesseractReadings(TesseractOCR.Engine engine, SKBitmap crop,
         string detailFolder, int pageNumber, string occurrence, List<Reading> readings)
@@ -322,55 +356,8 @@
 
     private static string SelectSupportedParty(IReadOnlyList<Reading> readings, bool granteeMode, string requiredOccurrence)
     {
-        var candidates = new List<Reading>();
-        foreach (var reading in readings)
-        {
-            // Each line is tried on its own, and so is the whole text with all whitespace
-            // collapsed into one line.
-            var segments = reading.Text.Replace('\r', '\n').Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Append(System.Text.RegularExpressions.Regex.Replace(reading.Text, @"\s+", " "));
-            foreach (var segment in segments)
-            {
-                // A space is inserted at each lowercase-to-uppercase join, so "JohnSmith" becomes
-                // "John Smith".
-                var expanded = System.Text.RegularExpressions.Regex.Replace(segment, @"(?<=[a-z])(?=[A-Z])", " ");
-                var value = NormalizeHistoricParty(expanded, granteeMode);
-                if (LooksSupportedParty(value))
-                    candidates.Add(new Reading(value, reading.Engine, reading.Variant, reading.Occurrence));
-            }
-        }
-
-        // Distinct uses Reading's equality and removes repeated candidates before support is
-        // counted.
-        candidates = candidates.Distinct().ToList();
-        if (candidates.Count == 0) return string.Empty;
-        var ranked = candidates
-            .Select(seed =>
-            {
-                var matches = candidates.Where(other => PartySimilarity(seed.Text, other.Text) >= 0.58).ToList();
-                var engines = matches.Select(x => x.Engine).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-                var variants = matches.Select(x => x.Variant).Distinct().Count();
-                var occurrences = matches.Select(x => x.Occurrence).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-                var hasPrimary = matches.Any(x => x.Occurrence.Equals(requiredOccurrence, StringComparison.OrdinalIgnoreCase));
-                var similarity = matches.Sum(x => PartySimilarity(seed.Text, x.Text));
-                return new
-                {
-                    Seed = seed,
-                    Support = matches.Count,
-                    Engines = engines,
-                    Variants = variants,
-                    Occurrences = occurrences,
-                    HasPrimary = hasPrimary,
-                    Similarity = similarity
-                };
-            })
-            .Where(x => x.HasPrimary && x.Support >= 2 && (x.Occurrences >= 2 || x.Engines >= 2 || x.Variants >= 3))
-            .OrderByDescending(x => x.Occurrences)
-            .ThenByDescending(x => x.Support)
-            .ThenByDescending(x => x.Engines)
-            .ThenByDescending(x => x.Similarity)
-            .ThenByDescending(x => NameShapeScore(x.Seed.Text))
-            .ToList();
+        // Qualified candidates come first in the ranking and keep the order that decides the winner.
+        var ranked = RankSupportedParties(readings, granteeMode, requiredOccurrence).Where(x => x.Qualified).ToList();
         if (ranked.Count == 0) return string.Empty;
         var best = ranked[0];
         // If the top two tie on occurrences, support and engines but their texts are under 0.45
@@ -380,4 +367,53 @@
             && PartySimilarity(best.Seed.Text, ranked[1].Seed.Text) < 0.45) return string.Empty;
         return best.Seed.Text;
     }
+
+    private static List<SupportedPartyRank> RankSupportedParties(IReadOnlyList<Reading> readings, bool granteeMode, string requiredOccurrence)
+    {
+        var candidates = new List<Reading>();
+        foreach (var reading in readings)
+        {
+            // Each line is tried on its own, and so is the whole text with all whitespace
+            // collapsed into one line.
+            var segments = reading.Text.Replace('\r', '\n').Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Append(System.Text.RegularExpressions.Regex.Replace(reading.Text, @"\s+", " "));
+            foreach (var segment in segments)
+            {
+                // A space is inserted at each lowercase-to-uppercase join, so "JohnSmith" becomes
+                // "John Smith".
+                var expanded = System.Text.RegularExpressions.Regex.Replace(segment, @"(?<=[a-z])(?=[A-Z])", " ");
+                var value = NormalizeHistoricParty(expanded, granteeMode);
+                if (LooksSupportedParty(value))
+                    candidates.Add(new Reading(value, reading.Engine, reading.Variant, reading.Occurrence));
+            }
+        }
+
+        // Distinct uses Reading's equality and removes repeated candidates before support is
+        // counted.
+        candidates = candidates.Distinct().ToList();
+        return candidates
+            .Select(seed =>
+            {
+                var matches = candidates.Where(other => PartySimilarity(seed.Text, other.Text) >= 0.58).ToList();
+                var engines = matches.Select(x => x.Engine).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                var variants = matches.Select(x => x.Variant).Distinct().Count();
+                var occurrences = matches.Select(x => x.Occurrence).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                var hasPrimary = matches.Any(x => x.Occurrence.Equals(requiredOccurrence, StringComparison.OrdinalIgnoreCase));
+                var similarity = matches.Sum(x => PartySimilarity(seed.Text, x.Text));
+                // A candidate qualifies with a primary match, at least two matches, and two
+                // occurrences, two engines or three variants among them.
+                var qualified = hasPrimary && matches.Count >= 2 && (occurrences >= 2 || engines >= 2 || variants >= 3);
+                return new SupportedPartyRank(seed, matches.Count, engines, variants, occurrences, hasPrimary,
+                    similarity, qualified);
+            })
+            // Qualified candidates are listed first; within each group the order is the one that
+            // picks the winner.
+            .OrderByDescending(x => x.Qualified)
+            .ThenByDescending(x => x.Occurrences)
+            .ThenByDescending(x => x.Support)
+            .ThenByDescending(x => x.Engines)
+            .ThenByDescending(x => x.Similarity)
+            .ThenByDescending(x => NameShapeScore(x.Seed.Text))
+            .ToList();
+    }
 }
